A DRDecision request is sent as fourteen unnamed values, and their order is spelled out once for writing and again, by hand, for reading. Nothing ties the two lists together. If a field is added, moved or dropped in only one of them, the other side silently puts values into the wrong properties. Each field's place in the telegram should be stated only once, with its write and its read side by side, so the two directions cannot drift apart. The telegram contents, the public properties and constructors, and the results callers get must stay exactly as they are.

The request class moves its fourteen properties through a SrvMemTelegram by position alone. Marshal writes the DRDecision tag and then calls PutTString, PutEnum, PutId, PutTInteger and PutTBoolean in a fixed sequence. Unmarshal repeats that sequence with the matching Get calls. The file header itself says that the two methods must list the fields in identical order because the telegram carries no field names. That rule lives only in prose.

The two lists agree today, so there is no wrong result to repair. What I want to remove is the way they can stop agreeing. Several neighbours share a wire type: ElementColor and Name are both strings, IsRequirementElement and IsMapped are both booleans, and Question and AllowedAnswers are both strings. If someone swaps one of those pairs in only one method, the code still compiles and the calls still match in type, so probably nothing complains at run time either. The values simply land in each other's properties.

Take a request with Question set to "Release now?" and AllowedAnswers set to "yes no". Under the present lines Marshal puts "Release now?" thirteenth and "yes no" fourteenth, and Unmarshal reads them back in that order, so both properties come out right. If a later change moved AllowedAnswers ahead of Question in Marshal only, the receiver would end up with Question equal to "yes no" and AllowedAnswers equal to "Release now?". With the new lines the same request still puts the same two strings in positions thirteen and fourteen and reads them back correctly, but moving the entry moves both directions together.

My plan is a private static list, WireLayout, with one entry per field. Each entry is a small WireField that holds two delegates, one that puts the property into the telegram and one that gets it back out. Marshal keeps its type check and its PutARGTag call and then walks the list calling Put. Unmarshal keeps its type check and walks the same list calling Get. The order then exists in one place, and a field cannot be added for one direction without the constructor of WireField demanding the other.

I considered splitting both methods into paired helpers, one pair for the naming values, one for placement and so on. That brings the matching calls closer together, but it still leaves two lists per group that someone has to keep aligned by eye. I also considered reflection over the properties in declaration order. The declared order does look like the wire order, but relying on it would turn an innocent reordering of properties into a format change, and the runtime does not promise that order anyway. An explicit list says what it means.

The order on the wire must not move, because the other end of the telegram relies on it. So the entries follow the existing sequence exactly: color, name, name kind, owner, sort order, assignment kind, visibility, history value, security level, stereotype, the two flags, question, allowed answers. Each delegate makes the same call on the same property as the line it replaces, so the same overloads and type arguments are chosen. The tag stays outside the list, since Marshal writes it but Unmarshal has no matching read for it.

The two references need a little care. OhOwner and OhStereotype travel through PutId and come back through GetId with the SrvContext, as ELContainerAble and MMStereotype. That is why the read delegate takes three arguments: the request, the telegram and the context. The other twelve entries ignore the context. I prefer one uniform signature to two kinds of entry, because a second kind would bring back a special case in the loop for very little gain.

A failure halfway through a read behaves as it does now. The present Unmarshal assigns each property as soon as its value has been read, so an exception at, say, the history value leaves the earlier properties updated and the later ones untouched. The loop does the same, because each Get delegate assigns before the next entry runs. Gathering all values first and assigning them afterwards would be a different behaviour, and I am not asking for that. A carrier that is not a SrvMemTelegram still returns early in both methods.

The class is used from DRDecisionImpl, which creates an empty ARG_DRDecision, calls Unmarshal with the returned telegram and a context, and then calls ResolveReferences; it also calls Marshal on an outgoing telegram. None of those signatures change, so that code compiles and runs as before. The list and its entry type are private, so nothing new appears on the public surface. Because the list is static, it is not part of a serialized instance, and it is built only once for the type.

The delegates hold no state of their own. Every one receives the request and the telegram as arguments, so two requests being written at the same time share only a readonly reference to an array that no code modifies. The cost is an indirect call per field, fourteen per request, which should be negligible next to sending a telegram.

Some comments have to move with the code. The header's warning about keeping two lists identical is no longer the right instruction, and the constructor's summary tells the reader to update both methods, which would now send them to the wrong place. Both should point at WireLayout. The remarks about color leading the layout, about the owner following the naming values and about the question coming after the flags still hold, so they belong next to the entries they describe. The constructor's parameter order remains a separate list, and its summary should keep saying so.

A test should pin the format as well as the round trip. A round trip alone would now pass even if someone reordered the list, since both directions would follow. So I would marshal a request with a distinct value in every property, including one true and one false flag, then read the telegram with explicit Get calls in the present order and compare all fourteen. A second test should unmarshal such a telegram into an empty request and check each property, and a third should pass a plain object and confirm that nothing changes.

@@ -3,8 +3,8 @@
  * after the DRDecision tag. It holds the same kinds of values as the group arguments, followed by
  * a question and its allowed answers as two strings, but in a different order that starts with
  * color, name and name kind. Both the owner and the stereotype travel as ids and are rebuilt
- * through the SrvContext during Unmarshal. Marshal and Unmarshal must list the fields in identical
- * order, because the telegram carries no field names.
+ * through the SrvContext during Unmarshal. The telegram carries no field names, so WireLayout lists
+ * each field once with both its write and its read, and Marshal and Unmarshal walk that one list.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -32,11 +32,36 @@
         public string Question { get; set; }
         public string AllowedAnswers { get; set; }
 
+        /// <summary>
+        /// The fields in wire order. Moving an entry changes the telegram format.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            // Here the color leads the layout, whereas the group arguments begin with the history
+            // value, so the two formats are not interchangeable.
+            new WireField((arg, mem) => mem.PutTString(arg.ElementColor), (arg, mem, ctx) => arg.ElementColor = mem.GetTString()),
+            new WireField((arg, mem) => mem.PutTString(arg.Name), (arg, mem, ctx) => arg.Name = mem.GetTString()),
+            new WireField((arg, mem) => mem.PutEnum(arg.NameKind), (arg, mem, ctx) => arg.NameKind = mem.GetEnum<K_NAME>()),
+            // The owner follows the naming values, unlike in the expression arguments.
+            new WireField((arg, mem) => mem.PutId(arg.OhOwner), (arg, mem, ctx) => arg.OhOwner = mem.GetId<ELContainerAble>(ctx)),
+            new WireField((arg, mem) => mem.PutTInteger(arg.ContSortOrder), (arg, mem, ctx) => arg.ContSortOrder = mem.GetTInteger()),
+            new WireField((arg, mem) => mem.PutEnum(arg.AsgnKind), (arg, mem, ctx) => arg.AsgnKind = mem.GetEnum<K_CONTASGN>()),
+            new WireField((arg, mem) => mem.PutEnum(arg.Visibility), (arg, mem, ctx) => arg.Visibility = mem.GetEnum<K_VISIBILITY>()),
+            new WireField((arg, mem) => mem.PutTString(arg.HistoryValue), (arg, mem, ctx) => arg.HistoryValue = mem.GetTString()),
+            new WireField((arg, mem) => mem.PutTInteger(arg.SecurityLevel), (arg, mem, ctx) => arg.SecurityLevel = mem.GetTInteger()),
+            new WireField((arg, mem) => mem.PutId(arg.OhStereotype), (arg, mem, ctx) => arg.OhStereotype = mem.GetId<MMStereotype>(ctx)),
+            new WireField((arg, mem) => mem.PutTBoolean(arg.IsRequirementElement), (arg, mem, ctx) => arg.IsRequirementElement = mem.GetTBoolean()),
+            new WireField((arg, mem) => mem.PutTBoolean(arg.IsMapped), (arg, mem, ctx) => arg.IsMapped = mem.GetTBoolean()),
+            // The question and its allowed answers come after the flags, as plain strings.
+            new WireField((arg, mem) => mem.PutTString(arg.Question), (arg, mem, ctx) => arg.Question = mem.GetTString()),
+            new WireField((arg, mem) => mem.PutTString(arg.AllowedAnswers), (arg, mem, ctx) => arg.AllowedAnswers = mem.GetTString()),
+        };
+
         public ARG_DRDecision() { }
 
         /// <summary>
         /// The parameter order matches the wire order, so a change to one should be made to the
-        /// other and to both Marshal and Unmarshal.
+        /// other, which is kept in WireLayout.
         /// </summary>
         public ARG_DRDecision(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, string historyValue, int securityLevel, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string question, string allowedAnswers)
         {
@@ -60,27 +85,7 @@
         {
             if (!(obj is SrvMemTelegram memobj)) return;
             memobj.PutARGTag(this, K_ARGTAG.DRDecision);
-            // Here the color leads the layout, whereas the group arguments begin with the history
-            // value, so the two formats are not interchangeable even though they carry similar
-            // fields.
-            memobj.PutTString(ElementColor);
-            memobj.PutTString(Name);
-            memobj.PutEnum(NameKind);
-            // The owner is written after the naming values, not at the front as in the expression
-            // arguments.
-            memobj.PutId(OhOwner);
-            memobj.PutTInteger(ContSortOrder);
-            memobj.PutEnum(AsgnKind);
-            memobj.PutEnum(Visibility);
-            memobj.PutTString(HistoryValue);
-            memobj.PutTInteger(SecurityLevel);
-            memobj.PutId(OhStereotype);
-            memobj.PutTBoolean(IsRequirementElement);
-            memobj.PutTBoolean(IsMapped);
-            // The question and its allowed answers are appended after the flags, and both are sent
-            // as plain strings with no further structure added here.
-            memobj.PutTString(Question);
-            memobj.PutTString(AllowedAnswers);
+            foreach (WireField field in WireLayout) field.Put(this, memobj);
         }
 
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
@@ -88,26 +93,24 @@
             // If the carrier is not a telegram, all fourteen properties keep their previous
             // values.
             if (!(obj is SrvMemTelegram memobj)) return;
-            ElementColor = memobj.GetTString();
-            Name = memobj.GetTString();
-            NameKind = memobj.GetEnum<K_NAME>();
-            OhOwner = memobj.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = memobj.GetTInteger();
-            AsgnKind = memobj.GetEnum<K_CONTASGN>();
-            Visibility = memobj.GetEnum<K_VISIBILITY>();
-            HistoryValue = memobj.GetTString();
-            SecurityLevel = memobj.GetTInteger();
-            // The stereotype id is resolved through the same context as the owner id.
-            OhStereotype = memobj.GetId<MMStereotype>(srvctx);
-            IsRequirementElement = memobj.GetTBoolean();
-            IsMapped = memobj.GetTBoolean();
-            Question = memobj.GetTString();
-            AllowedAnswers = memobj.GetTString();
+            foreach (WireField field in WireLayout) field.Get(this, memobj, srvctx);
         }
 
         /// <summary>
         /// Both references are already objects after Unmarshal, so nothing happens here.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        private sealed class WireField
+        {
+            internal readonly Action<ARG_DRDecision, SrvMemTelegram> Put;
+            internal readonly Action<ARG_DRDecision, SrvMemTelegram, srv.SrvContext> Get;
+
+            internal WireField(Action<ARG_DRDecision, SrvMemTelegram> put, Action<ARG_DRDecision, SrvMemTelegram, srv.SrvContext> get)
+            {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
